The unlock-pet popup hands out a pet every time it is shown, not once per announcement. If it is shown again before the player has closed it, a second pet is unlocked, the first is never announced to the end, and only one unlock-pet mission is raised for the two. A repeated close raises the mission again for the same pet, and a late button press asks the game state to close a popup after this one has finished. One announcement should mean one pet, one mission and one close; a repeated show should present the same pet.

The popup mixes two things in OnShow: granting a reward and presenting it. Right after base.OnShow() it assigns m_pet from PetManager.Singleton.UnlockNormalPet(), with no condition, and the comment above that line says plainly that every show unlocks again. The mission and the achievement refresh sit in OnCloseWindow, also with no condition. Nothing ties the two ends together, so the number of pets granted follows the number of shows, while the number of missions raised follows the number of closes.

That only works if shows and closes alternate strictly. I know that the retry window passes this popup to MapPopManager.SetPopWindowInMap with the value 5, so its appearance on the map is arranged by something other than the popup itself. Whether that manager can show a window a second time before it is closed still has to be checked, but a reward should not depend on the answer. Showing a window is a display event, and it should be safe to repeat.

Take two pets in unlock order, some pet A followed by the goat, and a sequence of show, show, close. Under the present lines the first show sets m_pet to A, the second show overwrites it with the goat and calls RefreshChallengeChance, and the close raises MissionCase.UnlockPet once. Two pets are gone from the queue and one mission is counted. If HasOpenChallenge is 1, the close also opens the challenge list for the goat, while A has vanished from the popup without being acknowledged. With the new behaviour both shows present A, the close raises one mission for A, and the goat waits for the next announcement.

The other direction is wrong too. With the goat as the announced pet and HasOpenChallenge equal to 1, a sequence of show, close, close currently raises the mission twice, refreshes achievements twice and calls PopChallengeListUI twice. After the change the second close runs base.OnCloseWindow() and stops there, so each of those calls happens once.

I want an explicit state for this: a boolean that is true from the moment the pet is unlocked until the close that finishes its announcement. OnShow unlocks only when it is false, and OnCloseWindow does its follow-up work only when it is true. I could instead use m_pet itself as the marker and set it to null on close, but then one field would carry both the pet and the phase of the popup. A named flag says what is meant. Moving the unlock out to the caller would separate the concerns even more cleanly, but it would change how the popup is used, and the existing GetUIWindow caller should keep working as it is.

The goat's RefreshChallengeChance call belongs with the unlock, not with the display. It follows from the pet having just been granted, so I put it in the same helper, and it runs once for the goat however often the popup is shown. Everything after it in OnShow still runs on each show, starting with the skill description lookup, so a repeated show fills the window again from the same pet. I set the flag straight after UnlockNormalPet returns, before the goat check, so that a failure in the refresh cannot lead to a second unlock on the next show.

The buttons need the same rule. Both call ClosePopUpWindow(true, false) on the current game state, and that call does not name a window. Once this popup has finished, another press would therefore probably act on whichever popup is current then, and for the goat that could be the challenge list that has just been opened. Making both buttons go through one method that does nothing when no announcement is pending avoids this. I am not adding a flag that is set on the press itself: if the game state ignored a close request, such a flag would leave the player with dead buttons. Until OnCloseWindow has run, a press still asks for the close, just as it does now.

Order matters in OnCloseWindow. I clear the flag before raising the mission, because the mission or achievement code could conceivably lead to another show of this window, and that would be a genuinely new announcement. For the same reason I keep the pet in a local variable, so the goat test at the end looks at the pet whose announcement is closing and not at a newer one. The order of mission, achievements and challenge list stays as it is.

One caller-visible edge is a close with no show before it. Today that raises the mission, refreshes achievements and then fails on reading m_pet; now it does nothing beyond the base call, which fits since no pet was announced. The remaining assumption is that every real close reaches OnCloseWindow. If some path discarded the popup without it, the next show would present the unfinished pet again and not unlock a new one. That seems the right reading of an announcement that never ended, but the path should be checked.

A test should count calls around the popup. Show, show, close should give one UnlockNormalPet and one mission; show, close, show, close should give two of each, which guards against the flag sticking. A second close should add nothing, and a button press after the close should not reach ClosePopUpWindow. For the goat, two shows should give a single RefreshChallengeChance. The header comment has to change along with this, since it currently promises an unlock on each OnShow call.

@@ -1,9 +1,10 @@
 /*
- * Popup announcing a newly unlocked pet. Each OnShow call unlocks the next normal pet through
- * PetManager and fills the labels and the image from that pet. Both buttons close the popup.
- * OnCloseWindow then raises the unlock-pet mission and refreshes achievements. If the unlocked pet
- * is the goat and a challenge is open, it also opens the challenge list. OnCloseWindow reads
- * m_pet, so it relies on OnShow having run first.
+ * Popup announcing a newly unlocked pet. The first OnShow of an announcement unlocks the next
+ * normal pet through PetManager; showing the window again before it is closed presents the same
+ * pet. Every OnShow fills the labels and the image from that pet. Both buttons close the popup.
+ * OnCloseWindow then ends the announcement: it raises the unlock-pet mission and refreshes
+ * achievements. If the unlocked pet is the goat and a challenge is open, it also opens the
+ * challenge list. With no announcement pending, the buttons and OnCloseWindow do none of this.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private UILabel m_petTypeDesc;
 	private UISprite m_unlockItemImg;
 	private PetObj m_pet;
+	// True from the unlock of m_pet until the popup announcing it has been closed.
+	private bool m_petPending;
 	private TweenScale m_lockScale;
 
 	public UIUnlockPet() : base()
@@ -32,23 +35,21 @@
 		m_petTypeDesc = GetChildComponent<UILabel>("LockDes");
 		AddChildComponentMouseClick("OKBtn", delegate
 		{
-			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+			CloseAnnouncement();
 		});
 		AddChildComponentMouseClick("CancelBtn", delegate
 		{
-			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+			CloseAnnouncement();
 		});
 	}
 
 	public override void OnShow()
 	{
 		base.OnShow();
-		// Unlocking happens on show, so every show of this window calls UnlockNormalPet again.
-		m_pet = PetManager.Singleton.UnlockNormalPet();
-		//刷新宠物挑战赛关卡数据
-		if (m_pet.petData.id == PetEnum.Pet_Goat)
+		// A show that repeats an unfinished announcement keeps its pet; only a new one unlocks.
+		if (!m_petPending)
 		{
-			ChallengeManager.RefreshChallengeChance();
+			UnlockNextPet();
 		}
 		string skilDes;
 		string skillName;
@@ -84,12 +85,40 @@
 		GetChildComponent<UILabel>("PetLevel").text = string.Format("Lv {0} {1}", 1, "小橘");
 	}
 
+	private void UnlockNextPet()
+	{
+		m_pet = PetManager.Singleton.UnlockNormalPet();
+		m_petPending = true;
+		//刷新宠物挑战赛关卡数据
+		if (m_pet.petData.id == PetEnum.Pet_Goat)
+		{
+			ChallengeManager.RefreshChallengeChance();
+		}
+	}
+
+	private void CloseAnnouncement()
+	{
+		// ClosePopUpWindow names no window, so a late press must not reach it once this popup is done.
+		if (!m_petPending)
+		{
+			return;
+		}
+		BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+	}
+
 	public override void OnCloseWindow()
 	{
 		base.OnCloseWindow();
+		if (!m_petPending)
+		{
+			return;
+		}
+		// Ended before the calls below, so a show that they trigger starts a new announcement.
+		m_petPending = false;
+		PetObj pet = m_pet;
 		MissionManager.Instance.InvokeMission(MissionManager.MissionCase.UnlockPet);
 		ArchivementManager.Instance.RefreshArchivement();
-		if (m_pet.petData.id == PetEnum.Pet_Goat && ChallengeManager.HasOpenChallenge == 1)
+		if (pet.petData.id == PetEnum.Pet_Goat && ChallengeManager.HasOpenChallenge == 1)
 		{
 			LoginState.Instance.PopChallengeListUI();
 		}
